The button that proposes the next free start number gives wrong results for some cable lists. One cable number too short to hold both the prefix and the suffix separately, such as "W-A" with prefix "W-" and suffix "-A", stops the whole search with an error message. A cable called "C-12" is read as minus twelve for prefix "C", so a negative start number can be proposed. Only cable numbers made of exactly the prefix, plain digits and the suffix, compared character for character, should count. Signs or spaces around the digits should disqualify a number. Anything else should be ignored, because users rename from this proposal.

The search filters the cable numbers with StartsWith and EndsWith, cuts out the middle with Substring, keeps what int.TryParse accepts and takes the maximum, falling back to 0. The proposal is that maximum plus one. The weakness is that these steps each answer a slightly different question, and none of them asks whether the cable number really has the form prefix, digits, suffix.

The first gap is overlap. StartsWith and EndsWith are checked independently, so both can be satisfied by the same characters. Take prefix "W-", suffix "-A" and the cable numbers "W-5-A" and "W-A". The second one passes both checks, although its hyphen serves both ends. The length passed to Substring is then 3 - 2 - 2, which is -1, and Substring throws. The catch block shows the exception text, and the box is never filled, even though "W-5-A" alone gives a perfectly good answer. The present summary even documents this as expected, but one odd cable should not block the proposal for all the others.

The second gap is the parse. The plain int.TryParse accepts a leading sign and surrounding white space. With prefix "C", an empty suffix and a single cable "C-12", the middle is "-12", which parses to -12. The sequence is not empty, so the fallback to 0 does not apply, the maximum is -12 and the box shows -11. The caller in the tab handlers parses that text with int.TryParse as well, accepts it, and builds names from the letter, the number and the suffix while counting up, so it would start with "C-11". That is a different naming scheme from the one the user asked about.

I want one place that decides whether a cable number holds a used number, and returns either that number or nothing. A private helper returning int? does this well: it computes the digit count first, rejects anything where that count is zero or less, then checks both ends, then parses with NumberStyles.None, which refuses signs and white space. The query shrinks to a Select and a Max, and because Max over nullable integers skips nulls and gives null when nothing is left, a single fallback to 0 covers both an empty list and a list without matches.

A smaller repair would be a length condition in the Where clause and a filter on negative results. I prefer not to do that. Filtering negatives would still let "C+5" count as 5, and the rule would stay spread over four lambdas that must agree with each other. Parsing once instead of testing and then parsing again is a small extra benefit.

The two end checks should also be ordinal. The present overloads compare by the current culture, where the matched stretch need not have the same length as the prefix or suffix, while the Substring arithmetic assumes that it has. With an ordinal comparison the lengths are exact, so the cut is always the right one. The visible consequence is that texts which are only linguistically equal no longer match, which seems right for identifiers.

With the new lines, the first example yields null for "W-A", because the digit count is -1, and 5 for "W-5-A", so the box shows 6. The second yields null for "C-12" and the box shows 1. The ordinary case from the summary is unaffected: "C12-A", "C7-A" and "CX-A" with "C" and "-A" still give 13. Leading zeros are still accepted, so "C007" counts as 7, and digits too large for an int are still ignored. A cable number of 2147483647 still overflows when one is added; I leave that alone as a separate matter.

The catch block stays, since building the list can probably fail for other reasons, and the summary has to stop naming overlap as an error. Tests should pin down the overlapping cable beside a valid one, the signed and spaced middles, a middle that is empty, and a list without any match. The helper is private and the handler depends on the list view model, so for now those checks probably have to go through the dialog.

@@ -5,6 +5,7 @@
  * number already used with that prefix and suffix.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -61,11 +62,11 @@
         }
 
         /// <summary>
-        /// Takes existing cable numbers that start with the prefix and end with the suffix, cuts
-        /// out the middle, and keeps parts that parse as integers. Example: prefix "C", suffix "-A"
-        /// and numbers "C12-A", "C7-A", "CX-A" give 12, so 13 is shown. With no match the box shows
-        /// 1. Errors, such as a prefix and suffix overlapping in a short number, are shown as a
-        /// message.
+        /// Takes existing cable numbers that consist of the prefix, plain digits and the suffix,
+        /// and proposes one more than the highest of them. Example: prefix "C", suffix "-A" and
+        /// numbers "C12-A", "C7-A", "CX-A" give 12, so 13 is shown. Cable numbers of any other
+        /// form are ignored, also those too short to hold prefix and suffix side by side. With no
+        /// match the box shows 1. Errors while reading the cable list are shown as a message.
         /// </summary>
         private void GetFirstAvailbaleButton_Click(object sender, RoutedEventArgs e)
         {
@@ -76,13 +77,10 @@
                 var suffix = SuffixTextBox.Text;
                 var cableList = new CableListViewModel();
                 var cableNumbers = cableList.CableListsItems.Select(x => x.CableNumber);
+                // Max skips the nulls of cable numbers that do not match.
                 var highestNumber = cableNumbers
-                    .Where(s => s.StartsWith(prefix) && s.EndsWith(suffix))
-                    .Select(s => s.Substring(prefix.Length, s.Length - prefix.Length - suffix.Length))
-                    .Where(m => int.TryParse(m, out _))
-                    .Select(m => int.Parse(m))
-                    .DefaultIfEmpty(0)
-                    .Max();
+                    .Select(s => FindUsedNumber(s, prefix, suffix))
+                    .Max() ?? 0;
                 StartNumberTextBox.Text = (highestNumber + 1).ToString();
             }
             catch (Exception ex)
@@ -90,5 +88,30 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the number between prefix and suffix, or null when the cable number does not
+        /// have the form prefix, digits, suffix. Signs and spaces are not digits, so "C-12" holds
+        /// no number for prefix "C" and an empty suffix.
+        /// </summary>
+        private static int? FindUsedNumber(string cableNumber, string prefix, string suffix)
+        {
+            // Zero or less means there is no room for digits, or prefix and suffix would overlap.
+            var digitCount = cableNumber.Length - prefix.Length - suffix.Length;
+            if (digitCount <= 0
+                || !cableNumber.StartsWith(prefix, StringComparison.Ordinal)
+                || !cableNumber.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var digits = cableNumber.Substring(prefix.Length, digitCount);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
